Sellario error responses that arrive without an ERRORTYPE header are always reported as a parse failure ("Failed to parse sellario error code", code -1), even when the status is 401. Expired or rejected credentials that the gateway answers with a bare 401 therefore never reach the unauthorized handling the error classification is plainly meant to give them. A missing header should be an ordinary case that is classified by the status code. A blank or padded header value should be treated the same as a missing one, or as its trimmed value. All other classifications should stay as they are.

Today GetErrorInfo calls GetErrorType first, inside the try block. GetErrorType calls Response.Headers.GetValues("ERRORTYPE"). The file's own comment says that call throws when the header is absent. The exception leaves GetErrorType before any branch of the classification runs. The catch then builds a RestRequestError with code -1 and the message "Failed to parse sellario error code". So a response with no ERRORTYPE header always ends in the catch, whatever its status.

That makes the last branch of the chain, the one testing Response.StatusCode == HttpStatusCode.Unauthorized, mostly dead. It can only fire when the header is present but names something other than SELLARIO_ERROR, SELLARIO_TOKEN_ERROR or CONNECT_ERROR. A 401 that comes back without any error type header is the more likely shape of an authorization failure from something in front of the Sellario service. That case is the one the branch seems written for, and it never reaches the branch. Callers then see a "could not parse" error instead of an authorization error with the 401 status and code -1. The null check on errorHeaders has the same problem: GetValues never hands back null, it throws.

The cause is that a missing header is treated as an exception, when it is a normal outcome. The fix starts in GetErrorType. It should use HttpHeaders.TryGetValues and return null when the header is absent. That moves the missing-header case out of the catch and into the classification chain, where the 401 branch can see it. TryGetValues takes an out IEnumerable<string>, so the file needs a using for System.Collections.Generic. I declare the variable explicitly and do not use an inline out var, which keeps to the older style of the file.

Just making GetErrorType return null is not enough. With errorType null and a status other than 401, none of the branches matches, so error would stay null. Today that same response gives code -1 with the fixed message. Silently turning it into a null error would change behaviour the task does not ask for. So I add one last branch for errorType == null. It builds the same error the catch builds today: the status, code -1 and "Failed to parse sellario error code". The message now appears in two places, so I move it into a private const string next to _unauthorizedTokenError and use it from both.

The order of the chain matters. The 401 check must come before the null check, so that a header-less 401 is reported as unauthorized and not as unparseable. The recognized header types must still come first. A 401 that carries SELLARIO_ERROR is still parsed from its body, and a 401 that carries SELLARIO_TOKEN_ERROR is still reported with _unauthorizedTokenError. The 401 branch passes errorType through unchanged, so for a missing header it passes null as the error type. That is what the branch already passes for an unknown type name, only with a null string. I add a short comment there so the null is not mistaken for a slip.

I also handle blank values in GetErrorType. If the header is present but empty, today's code takes the empty string as the error type. An empty string matches nothing, so a non-401 response ends with a null error. That differs from the missing-header case for no good reason. I make GetErrorType skip blank values and return the first non-blank one, trimmed, or null if there is none. A blank header then behaves exactly like a missing one. A value such as " SELLARIO_ERROR" with stray spaces, which the HTTP stack probably trims already, now matches SELLARIO_ERROR and does not fall through. When the header repeats, the first value is still used, as the comment promises. The only difference is that blank entries are passed over. A foreach replaces the hand-driven enumerator, and it also disposes the enumerator.

I considered a narrower fix: catching InvalidOperationException from GetValues inside GetErrorType. It would leave the rest of the code as is, but it uses an exception for a normal case and needs a second try/catch, when the headers API already offers a Try form. I also considered a bigger change that would give unknown header types on non-401 responses a -1 error as well. That would change a result that callers get today, a null error for an unknown type, and the task does not ask for it, so that case stays as it is. The "Stays null" comment gets reworded so it says exactly that: error stays null only when the header names some other type and the status is not 401.

Here is an example. A response with status 401 and no ERRORTYPE header. Today GetValues throws, the catch runs, and the result is a RestRequestError with status Unauthorized, code -1 and the message "Failed to parse sellario error code". After the change, TryGetValues returns false, so GetErrorType returns null. The first three comparisons fail, the status comparison succeeds, and the result is new RestRequestError(Unauthorized, null, -1), the same shape the branch already gives for a 401 with an unknown type.

A second example: status 500 with no header. Today it ends in the catch with status InternalServerError, code -1 and the fixed message. After the change errorType is null and the status is not 401, so the new null branch builds the same three values. Callers see no difference. Status 500 with an empty ERRORTYPE value today gives a null error; after the change it gives that same -1 error with the fixed message. That is a visible change, and it is intended.

The rest of the method stays as it is. The SELLARIO_ERROR branch still reads error.code and error.message from the body, and a body that lacks the error object or its code still throws into the catch. The catch still produces the fixed message, now through the constant. RestError is still set before the error is returned. The comments need updating. The header comment of the class should say that a response without the header is classified by its status. The summary of GetErrorInfo should no longer claim that a missing header counts as a parse exception. The summary of GetErrorType should no longer describe GetValues throwing.

A test should pin down five cases: a header-less 401 gives a 401 error with code -1 and no error type; a header-less 500 still gives code -1 with the fixed message; a blank header behaves like a missing one; a padded " SELLARIO_TOKEN_ERROR" is recognized as a token error; and a repeated header whose first value is blank uses the second value. It should also check that a SELLARIO_ERROR response with a malformed body still lands in the catch with the unchanged message, and that an unknown type on a 500 still yields null.

@@ -2,11 +2,13 @@
  * Base for Sellario API calls. Every call POSTs to one fixed endpoint, and the actual operation
  * and parameters are carried in RequestData, which subclasses fill. A 404 is parsed like any other
  * error, error bodies are read as JObject, and errors are classified by the ERRORTYPE response
- * header.
+ * header. A response without that header is classified by its status alone, so a bare 401 is
+ * still reported as an authorization failure.
  */
 namespace Elnerex.Wildcat.RestClient.Sellario
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using Elnerex.IO.Log;
@@ -19,6 +21,11 @@
         /// The code reported for token errors, whatever the HTTP status was.
         /// </summary>
         private const int _unauthorizedTokenError = 401;
+
+        /// <summary>
+        /// The message reported when the error response cannot be classified or parsed.
+        /// </summary>
+        private const string _unparsedErrorMessage = "Failed to parse sellario error code";
 
         protected SellarioRequest(RestRequestCallbacks callbacks) : base(callbacks)
         {
@@ -59,13 +66,15 @@
 
         /// <summary>
         /// The error type comes from the ERRORTYPE response header. SELLARIO_ERROR also needs a JSON
-        /// body with error.code and error.message. Any exception while parsing, a missing header
-        /// included, gives code -1 with a fixed message.
+        /// body with error.code and error.message. A 401 without a recognized error type, the header
+        /// missing included, is reported with code -1 and the header value, if any, as error type.
+        /// Any other response without the header, and any exception while parsing, gives code -1
+        /// with a fixed message.
         /// </summary>
         protected override RestRequestError GetErrorInfo(object responseData)
         {
-            // Stays null when the header names none of the handled types and the status is not
-            // 401.
+            // Stays null when the header names a type other than the handled ones and the status
+            // is not 401.
             RestRequestError error = null;
             try
             {
@@ -92,12 +101,19 @@
                 }
                 else if (Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // Also reached when the header is missing or blank; errorType is then null.
                     error = new RestRequestError(Response.StatusCode, errorType, -1);
+                }
+                else if (errorType == null)
+                {
+                    // Without an error type the response cannot be classified.
+                    error = new RestRequestError(Response.StatusCode, -1, _unparsedErrorMessage);
                 }
             }
             catch (Exception)
             {
-                error = new RestRequestError(Response.StatusCode, -1, "Failed to parse sellario error code");
+                // Reached when a SELLARIO_ERROR body lacks the expected error object or code.
+                error = new RestRequestError(Response.StatusCode, -1, _unparsedErrorMessage);
             }
 
             // Also set here, before the base class stores the returned value.
@@ -107,24 +123,28 @@
         }
 
         /// <summary>
-        /// If the header repeats, the first value is used. HttpHeaders.GetValues throws when the
-        /// header is absent, which GetErrorInfo's catch turns into code -1.
+        /// If the header repeats, the first non-blank value is used, trimmed. Returns null when the
+        /// header is absent or carries only blank values, so that GetErrorInfo can still classify
+        /// the response by its status.
         /// </summary>
         private string GetErrorType()
         {
-            string value = null;
             var headers = Response.Headers;
-            var errorHeaders = headers.GetValues("ERRORTYPE");
-            if (errorHeaders != null)
+            IEnumerable<string> errorHeaders;
+            if (!headers.TryGetValues("ERRORTYPE", out errorHeaders) || errorHeaders == null)
             {
-                var errorEnumerator = errorHeaders.GetEnumerator();
-                if (errorEnumerator.MoveNext())
+                return null;
+            }
+
+            foreach (string errorHeader in errorHeaders)
+            {
+                if (!string.IsNullOrWhiteSpace(errorHeader))
                 {
-                    value = errorEnumerator.Current;
+                    return errorHeader.Trim();
                 }
             }
 
-            return value;
+            return null;
         }
     }
 }
